The lookup tables can only be read from the fixed inail.db file, and by default that is found relative to the working directory. Let whoever creates a SqliteExtractor say which database file to read, so other start folders and other copies work. Creating it without arguments must behave as today.

The database name is written into the method that prepares the connection: dbPath is built only from the literal inail.db, and nothing the caller supplies takes part. As the comment there says, the default resolves against the process working directory, not the executable folder. A program started from a different folder therefore looks in the wrong place, and pointing the class at a second copy, for instance a small one for tests, means changing the working directory of the whole process.

The location belongs to the instance, so I take it in a constructor and keep it in a readonly field. A path argument on each lookup would repeat the same value at every call and let two lookups on one object read different files. Switching the default to the executable folder would silently move the file for existing installations, so I leave the default computation alone and only override its result when a path is given. The given path replaces the default as a whole; I do not combine it with a folder.

The form that uses this class calls new SqliteExtractor() with no arguments, so that constructor stays, as a real one and not as an optional parameter. It passes null on, the override is skipped, and dbPath keeps the default based on inail.db. With new SqliteExtractor(@"D:\dati\inail.db"), which does not compile today, dbPath becomes D:\dati\inail.db. An empty string also means the default, which suits a setting left blank. A relative path remains relative to the working directory, and the parameter comment says so.

The class summary speaks only of the bundled file, so it has to mention the new choice. A test should create two databases with different rows and check that each instance reads its own, and that null and empty both give the default. The path probably ends up in a connection string as plain text, so a folder name containing a semicolon still has to be checked.

@@ -10,13 +10,16 @@
 namespace Inail
 {
     /// <summary>
-    /// Reads lookup tables from the bundled SQLite file. Every public method opens its own
+    /// Reads lookup tables from the bundled SQLite file, or from the file whose path is given to
+    /// the constructor. Every public method opens its own
     /// connection, logs any exception through log4net and returns whatever it collected up to the
     /// failure, so callers get an empty or partial result rather than an exception.
     /// </summary>
     public class SqliteExtractor
     {
        private readonly ILog _log;
+       // Null or empty when the default file is to be used.
+       private readonly string _dbPath;
         /// <summary>
         /// Returns an unopened connection; each caller opens it and disposes it in its own using
         /// block.
@@ -27,10 +30,13 @@
             // configuration, or GetFactory throws and every lookup falls into its catch block.
             var factory = DbProviderFactories.GetFactory("System.Data.SQLite");
             // Both branches give the same file name, and the combine below uses an empty
-            // directory, so the path stays relative and resolves against the process working
-            // directory, not the executable folder.
+            // directory, so the default path stays relative and resolves against the process
+            // working directory, not the executable folder.
             var dbPath = string.IsNullOrEmpty("inail.db") ? "inail.db" : "inail.db";
             dbPath =  string.IsNullOrEmpty("")? dbPath: Path.Combine("", dbPath);
+            // A path given to the constructor replaces the default one as a whole.
+            if (!string.IsNullOrEmpty(_dbPath))
+                dbPath = _dbPath;
                 
 
             // Version=3 selects the SQLite 3 file format.
@@ -48,9 +54,19 @@
         /// The logger is typed to this class, so the log configuration can filter these lookup
         /// errors by logger name.
         /// </summary>
-        public SqliteExtractor()
-        {
+        /// <param name="dbPath">SQLite file to read; a relative path resolves against the process
+        /// working directory. Null or empty selects the default file.</param>
+        public SqliteExtractor(string dbPath)
+        {
+            _dbPath = dbPath;
             _log = LogManager.GetLogger(typeof(SqliteExtractor));
+        }
+
+        /// <summary>
+        /// Reads from the default file.
+        /// </summary>
+        public SqliteExtractor() : this(null)
+        {
         }
 
         #region GETTER
